In the lab request grid, a note typed against an analysis is silently dropped if the user forgets to tick that row, so the printed request lacks both the analysis and the note. Writing a note on a row should count as choosing that analysis.

Today the grid is filled in `AnalysisRequestFrm_Load` with every analysis unticked and an empty note. The print handler only copies rows whose `select` cell converts to true. The `notes` cell of an unticked row is never read. A user who types "fasting" next to an analysis and prints without ticking it gets a request that leaves the analysis out entirely. Nothing tells them anything was left behind. The note is strong evidence that the analysis is wanted, so that row should become ticked.

I will do this in the grid rather than in the print loop. I could change the print condition to accept rows that are ticked or have a note. But then the user would see an unticked box for a row that still gets printed, and the grid would no longer show what goes on the request. Ticking the box when the note is committed keeps the grid honest and leaves the print loop as it is. I subscribe to `CellValueChanged` in the constructor, next to the existing setup. The handler only reacts to the `notes` column and to real rows, not the header, where `RowIndex` is below zero.

Edge cases:
- A note that is empty or only spaces does not tick the row, so the empty notes set at load never tick anything.
- Clearing a note later does not untick the row. The user may have ticked it on purpose, and I don't want to guess.
- Setting the `select` value from the handler raises `CellValueChanged` again, but for the `select` column, so the handler returns at once and does not recurse.
- A note still being edited when print is pressed is committed by the existing `dgv_analysis.EndEdit()`. That raises the event and ticks the row before the loop reads `select`, so it is counted.

For example, take grid rows "CBC" (unticked, note "fasting") and "Urine" (ticked, no note). Today only "Urine" is printed, as number 1. With the change, CBC becomes ticked once its note is committed, and the report lists CBC as 1 and Urine as 2, in grid order. A test should check this case, and that a blank note leaves the row unticked.

@@ -26,6 +26,7 @@
         {
             InitializeComponent();
             new AdminTools.CommonUtilities.CultureLanguageTools().SetCurrentCulture(this);
+            dgv_analysis.CellValueChanged += dgv_analysis_CellValueChanged;
         }
 
         private void AnalysisRequestFrm_Load(object sender, EventArgs e)
@@ -33,6 +34,17 @@
             txt_patName.Text = PatientName;
             foreach (DataRow dr in PublicValues.GetAllPublicValuesAsDataTable("Analysis").Rows)
                 dgv_analysis.Rows.Add(false, dr["vName"], "");
+        }
+
+        // A non-blank note on a row ticks that row, so a note is never dropped from the request
+        // because the analysis was not ticked. Clearing the note leaves the tick as it is.
+        private void dgv_analysis_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || dgv_analysis.Columns[e.ColumnIndex].Name != "notes")
+                return;
+            DataGridViewRow row = dgv_analysis.Rows[e.RowIndex];
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(row.Cells["notes"].Value)) && !Convert.ToBoolean(row.Cells["select"].Value))
+                row.Cells["select"].Value = true;
         }
 
         private void btn_print_Click(object sender, EventArgs e)
